ExcelParse treats every physical line as a complete row. When a quoted field contains a line break, its row is torn into several wrong rows with the wrong number of fields. Doubled quotes inside a quoted field are also returned doubled, so "x""y" comes back as x""y. Please make such a field come back whole, in a single row, with each line break as a single \n, and return a doubled quote inside a quoted field as one quote. A stray or never-closed quote must not swallow the rows after it; malformed input should read as it does today.

The loop in ExcelParse takes lines[i], hands that one string to _SplitLine and turns whatever comes back into a row. Quoting is therefore only understood within a single line: _SplitLine sets inQuotes to false each time it starts, and whatever state it reaches by the end of the line is thrown away. The knowledge that a field is still open exists for a moment, but nothing uses it.

Take a two-line record whose first line is 1,"north and whose second is wing",ok. Today the first line gives the row 1 and north, because Trim removes the lone quote. The second line starts afresh, so the quote after wing looks like the beginning of a quoted stretch, the comma is protected, and the row has the single field wing",ok. One record of three fields becomes two rows of two and one. Nothing signals the damage, so anything that reads columns by position gets plausible but wrong values.

The second gap is in how a kept field loses its quotes. field.Trim('\"') removes every quote at either end and touches nothing in between, and the comment beside it admits that a doubled quote stays doubled. So "x""y" comes out as x""y instead of x"y. Worse, """hi""" comes out as plain hi, because Trim eats the escaped quotes that belong to the value along with the enclosing pair.

Both problems concern the same thing, namely what counts as a quoted field, so I want to solve them together with one definition. A field is properly quoted when it begins and ends with a quote, has at least two characters, and every quote between those two is part of a doubled pair. _IsQuoted states that rule. _Unquote uses it to decide how to decode a field, and the record reader uses it to decide whether joining lines was right.

For the joining, I give _SplitLine the state it lacks. It receives the list of finished fields, the builder for the field in progress and the starting value of inQuotes, and it returns whether a quote is still open. _ReadRecord can then feed it the next line with the same list and builder and carry on exactly where the previous line stopped. The loop variable goes in by reference, so after a joined record the for statement resumes on the line after the last one consumed.

I consider joining raw lines into one string and splitting again after each, which would leave _SplitLine alone. That repeats the work on an ever longer string, and one unclosed quote near the top of a big file would make it very slow. Reading the file as one text and scanning characters would also work, but it replaces the line loop wholesale for no extra benefit here. Carrying the state forward is the smaller step.

The real danger is the stray quote. Once lines can be joined, a careless rule lets one bad character merge rows that read separately today. The first guard is that a line only continues when the open field itself begins with a quote. A value such as 5" pipe,10 leaves inQuotes true, but the field starts with 5, so the line stays on its own and still yields the one field 5" pipe,10.

The second guard comes after joining. The entries of lines carry no line breaks, so any field containing \n must have been joined, and such a field has to satisfy _IsQuoted. If one does not, the attempt is dropped and the first line is split by itself. Consider "abc,1 followed by "def,2. Joining produces a first field of "abc,1, a line break and "def, which does not end in a quote. The reader falls back, and the two rows remain abc,1 and def,2, as they are now. A quote that never closes before the end of the file fails the same test, since its field has an unpaired quote.

One ambiguity cannot be removed. If a stray opening quote is followed by a later line that happens to close it neatly, the text is indistinguishable from a genuine multi-line field, and it is read as one. That is the very case the work is meant to support, so I accept it.

Running the first example through the new code, line one leaves 1 in the list and "north in the builder with the quote open. A \n is appended, the second line closes the quote, the comma ends the field and ok remains. The row becomes 1, then north and wing with \n between them, then ok. For decoding, "x""y" gives x"y, """hi""" gives "hi", "a,b" still gives a,b, and "" still gives an empty string. A field like "a" b is not properly quoted, so it keeps the old trimming and still gives a" b.

The break inside a joined field is always \n. By the time ExcelParse loops over lines, the kind of break used in the file is no longer known, and one fixed character is more predictable than the machine's own convention. A blank line inside a quoted field is now part of the value instead of being discarded as a blank row. Blank rows elsewhere still go through the same emptiness check, and _ReadRecord always adds a last field, so the check still receives at least one element; the comment there only needs the right method name.

The signatures of both ExcelParse overloads stay put, and the uploaders that create a CSVParser need nothing new, since the constructor is untouched. Tests should pin the two-line record, a field spanning three lines with an empty one in the middle, a line that closes one quoted field and opens another, "x""y" and """hi""". They should also hold the malformed cases to the present results: 5" pipe,10 on consecutive lines, the pair "abc,1 and "def,2, and an opening quote that never closes with ordinary rows after it.

@@ -1,7 +1,7 @@
 /*
  * Reads a comma-separated text file into a list of rows, each a list of field strings. ExcelParse
- * reads every line as UTF-8, splits it with _SplitLine, drops rows whose fields are all blank via
- * _IsEmpty, and strips surrounding double quotes from each kept field. The one-argument overload
+ * reads the lines as UTF-8, takes one record at a time with _ReadRecord, drops records whose fields
+ * are all blank via _IsEmpty, and decodes each kept field with _Unquote. The one-argument overload
  * forwards with null as the first argument.
  */
 using Cytebex.POC.DM.AppCacheMgmt;
@@ -30,18 +30,18 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     List<string> fieldsParsedPerLine = new List<string>();
-                    var line = lines[i];
-                    // Commas inside quoted fields do not split, so "a,b" stays one field.
-                    string[] fields = _SplitLine(line);
+                    // A record can take up several lines; i ends on the last line it used. Commas
+                    // inside quoted fields do not split, so "a,b" stays one field.
+                    string[] fields = _ReadRecord(lines, ref i);
                     // A line such as " , ," splits into three blank fields and is skipped, so the
                     // result has no row for it.
                     if (!_IsEmpty(fields))
                     {
                         foreach (var field in fields)
                         {
-                            // Trim removes quotes only at the ends, so "\"a,b\"" becomes a,b,
-                            // while a doubled quote inside, as in "\"x\"\"y\"", stays as x""y.
-                            fieldsParsedPerLine.Add(field.Trim('\"'));
+                            // The enclosing quotes go, so "\"a,b\"" becomes a,b, and a doubled
+                            // quote inside becomes a single one, so "\"x\"\"y\"" becomes x"y.
+                            fieldsParsedPerLine.Add(_Unquote(field));
                         }
                         data.Add(fieldsParsedPerLine);
                     }
@@ -56,10 +56,41 @@
             return this.ExcelParse(null, filepath);
         }
 
+        /// <summary>
+        /// Reads the record that starts at lines[index] and moves index to its last line. A field
+        /// that begins with a quote and is still open at the line end goes on, after \n, in the next.
+        /// </summary>
+        private string[] _ReadRecord(string[] lines, ref int index)
+        {
+            var fields = new List<string>();
+            var current = new System.Text.StringBuilder();
+            int last = index;
+            bool inQuotes = _SplitLine(lines[last], fields, current, false);
+            while (inQuotes && current[0] == '\"' && last + 1 < lines.Length)
+            {
+                last++;
+                current.Append('\n');
+                inQuotes = _SplitLine(lines[last], fields, current, inQuotes);
+            }
+            fields.Add(current.ToString());
+            // Only joined fields contain \n. If one is not properly quoted, the opening quote was a
+            // stray one, so the first line is read on its own and the others stay separate.
+            if (fields.Exists(f => f.IndexOf('\n') >= 0 && !_IsQuoted(f)))
+            {
+                last = index;
+                fields.Clear();
+                current.Clear();
+                _SplitLine(lines[last], fields, current, false);
+                fields.Add(current.ToString());
+            }
+            index = last;
+            return fields.ToArray();
+        }
+
         private bool _IsEmpty(string[] fields)
         {
             // Starts true so an array holding only null or whitespace entries counts as empty;
-            // _SplitLine always returns at least one element.
+            // _ReadRecord always returns at least one element.
             bool isEmpty = true;
             foreach (var field in fields)
             {
@@ -73,13 +104,11 @@
         }
 
         /// <summary>
-        /// Splits a line on commas that are outside double quotes; quotes are kept.
+        /// Splits a line on commas that are outside double quotes; quotes are kept. Finished fields
+        /// go to fields, the last one stays in current; returns whether a quote is still open.
         /// </summary>
-        private string[] _SplitLine(string line)
+        private bool _SplitLine(string line, List<string> fields, System.Text.StringBuilder current, bool inQuotes)
         {
-            var fields = new List<string>();
-            var current = new System.Text.StringBuilder();
-            bool inQuotes = false;
             foreach (char c in line)
             {
                 if (c == '\"')
@@ -99,10 +128,24 @@
                     current.Append(c);
                 }
             }
-            // The last field is added after the loop, so a trailing comma yields a final empty
+            // The last field is left for the caller to add, so a trailing comma yields a final empty
             // field and an empty line yields one empty field; a,"b,c", gives a, "b,c" and "".
-            fields.Add(current.ToString());
-            return fields.ToArray();
+            return inQuotes;
+        }
+
+        // True for a field enclosed in quotes in which every inner quote is doubled.
+        private bool _IsQuoted(string field)
+        {
+            return field.Length > 1 && field[0] == '\"' && field[field.Length - 1] == '\"'
+                && field.Substring(1, field.Length - 2).Replace("\"\"", "").IndexOf('\"') < 0;
+        }
+
+        private string _Unquote(string field)
+        {
+            // Any other field only has the quotes at its ends trimmed, so "a" b gives a" b.
+            return _IsQuoted(field)
+                ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"")
+                : field.Trim('\"');
         }
     }
 }
